The on/off switches in the app config, such as DebugModeInfo, DebugModeTeleport and ContinueMoveAfterLoadScreen, only switch on when written as "true". Values that people commonly write for a switch, like "1", "yes" or "on", are read as off without any warning. Someone who writes DebugModeInfo="1" gets the normal 312-wide window and no debug panel. Switches should also accept "1", "yes" and "on", in any case and with surrounding spaces. Everything that works today must behave the same: "true"/"false" as now, and a missing or unknown value still means off.

Every boolean switch in stcConfig goes through getSettingBool. That method passes the raw appSettings string to bool.TryParse and returns the parsed value only when parsing succeeds. bool.TryParse ignores case and surrounding whitespace, but it only knows the two words "true" and "false". Any other text fails to parse, and the method returns false. The comment above the return already admits this: "1" or "yes" give false. So a value that its author clearly meant as on is silently read as off.

The effect is easy to see in the layout code. getWindowSize asks isDebugModeInfo whether to add the 420-wide debug panel. With DebugModeInfo="1" in the config, TryParse fails today, the switch reads false, and the window is 312 wide. The person editing the config sees no debug panel and gets no message saying why. The same thing happens for DebugModeQuietExit, DebugModeTeleport, DebugModeAutoSel, DebugModeAutoSel2 and ContinueMoveAfterLoadScreen, because they all share the same helper. Elsewhere in the program these switches decide things like skipping the exit dialog or teleport handling, so a misread value quietly changes how a debugging session behaves.

What I want is a more forgiving reading of switch values, with all current results kept for what parses today. I keep bool.TryParse as the first step and return its value whenever it succeeds. That way "true", "True", " false " and every other spelling it handles now give exactly the same answer as before. Only when TryParse fails do I check the text against a small set of extra on-words: "1", "yes" and "on". The comparison uses StringComparison.OrdinalIgnoreCase after trimming, which matches the case and whitespace tolerance bool.TryParse already shows. If the text is not one of those words, the result is false, as it is today.

I considered writing my own parser for the full set of true and false words and dropping bool.TryParse altogether. That would read more uniformly, but it means re-creating TryParse's exact behaviour for "true" and "false", including its whitespace handling, just to get the same answers back. Keeping TryParse first is the smallest step that cannot change any existing result.

I also considered a matching list of off-words ("0", "no", "off"). The helper only ever returns whether the switch is on, and anything unrecognised is already off. An off list would change no outcome and would only be decoration, so I leave it out and just mention in the comment that those words give false. The on-words go in a static readonly array next to the other private constants, named in the same upper-case style, so the accepted vocabulary sits in one place at the top of the class.

Null needs care. A missing key makes ConfigurationManager.AppSettings return null. bool.TryParse handles null by returning false, so the first step is safe. The new word check would call Trim on the text, so it has to return false for null before doing so. A missing switch therefore still reads as off, as the file header promises.

Some edge cases. "2" fails TryParse and is not an on-word, so it stays false. Only the exact word "1" counts, not any non-zero number. I think that is right, because the settings are switches and not counts, and accepting arbitrary numbers would make "-1" or "10" mean on in a surprising way. An empty string gives false both before and after. "YES" and " On " now give true. "y" and "enabled" stay false, because I do not want to guess at abbreviations. The int settings are untouched. getSettingInt still uses int.TryParse with the caller's default, so StartLevel and the two index settings read exactly as before.

Two examples. With DebugModeInfo="yes", the current code fails to parse, isDebugModeInfo returns false, and getWindowSize returns 312 by 402. Under the new code the fallback matches "yes", isDebugModeInfo returns true, and the size becomes 732 by 402. With DebugModeQuietExit="off", both versions return false: TryParse fails and "off" is not an on-word. With "True", both return true through TryParse, never reaching the new check.

This is a behaviour change that users can see, and it has to be named. Configs that currently say "1", "yes" or "on" for a switch, and so are effectively off today, will turn that switch on. That is the intended fix, but anyone who wrote such a value and relied on it doing nothing will notice. No public signature changes. The isDebugMode... methods and isContinueMoveAfterLoadScreen keep their names and return types, so their callers compile and keep working unchanged.

Comments need to follow the behaviour. The file header says a missing or unparsable setting falls back to false. I extend it to say that switches accept "1", "yes" and "on" as well as "true". The comment inside getSettingBool that says "1" or "yes" give false becomes wrong, so I rewrite it to describe the two-step reading. The settings section header gets a short line pointing at the accepted switch words.

For tests, the helper is private and reads straight from ConfigurationManager.AppSettings. The practical approach is probably a test config with a few switch keys set to different spellings, checked through the public isDebugMode... methods. Alternatively, the word check could be exercised through the public switches by changing the test's appSettings at run time, if the test project already allows that; that still has to be checked. The cases to cover are "true", "True", "1", "yes", " ON " and "on" giving true, and "false", "0", "no", "off", "2", an empty value and a missing key giving false. One layout assertion would also help: getWindowSize().Width is 732 when DebugModeInfo is "1".

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed window layout sizes, the game's about text, and switches read from the
  * application config's appSettings. Settings are read again on every call and nothing is cached.
- * getWindowSize itself depends on the DebugModeInfo switch. A missing or unparsable setting falls
+ * getWindowSize itself depends on the DebugModeInfo switch. A switch is on for "true" and also for
+ * the common switch words "1", "yes" and "on", in any case. A missing or unparsable setting falls
  * back to false, or to the default that the caller gives.
  */
 using System;
@@ -16,6 +17,10 @@
         private const int WINDOW_HEIGHT = 402;
         private const int DEBUG_PANEL_WIDTH = 420;
         private const int TITLE_HEIGHT = 24;
+
+        // Words that switch a boolean setting on in addition to "true". They are compared without
+        // regard to case and after trimming surrounding spaces.
+        private static readonly string[] SWITCH_ON_WORDS = { "1", "yes", "on" };
 
         // -----------------
         // Window layout
@@ -82,6 +87,7 @@
 
         // -----------------
         // Settings (App.config, appSettings)
+        // Switches read as on for "true", "1", "yes" or "on"; anything else is off.
         // -----------------
         public static bool isDebugModeInfo() { return getSettingBool("DebugModeInfo"); }
         public static bool isDebugModeTeleport() { return getSettingBool("DebugModeTeleport"); }
@@ -95,10 +101,28 @@
 
         private static bool getSettingBool(string key)
         {
+            string text = ConfigurationManager.AppSettings[key];
             bool value;
-            // A missing key gives null and TryParse fails, so the result is false. bool.TryParse
-            // ignores case, so "True" and "true" both count, but "1" or "yes" give false.
-            return bool.TryParse(ConfigurationManager.AppSettings[key], out value) && value;
+            // bool.TryParse ignores case and surrounding spaces, so "True" and " true " count, and
+            // whatever it parses keeps exactly the meaning it has always had.
+            if (bool.TryParse(text, out value))
+                return value;
+            // Beyond true and false, the usual switch words count as on: "1", "yes" and "on", in
+            // any case. A missing key gives null, and anything else, such as "0", "no" or "off",
+            // gives false.
+            return isSwitchOnWord(text);
+        }
+        private static bool isSwitchOnWord(string text)
+        {
+            if (text == null)
+                return false;
+            string word = text.Trim();
+            foreach (string onWord in SWITCH_ON_WORDS)
+            {
+                if (string.Equals(word, onWord, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         private static int getSettingInt(string key, int defaultValue)
         {
